Correcting a figure on an EQA result leaves the figures calculated from it out of date. Change the peer group mean or SD and the CV percent still shows the old value. Change the result, or the evaluation target or SD, and the evaluation CV percent or SDI no longer agrees. The contradictory numbers are then stored together. These three figures should keep up with their inputs, fill in once the inputs are complete, and empty when they cannot be calculated. A figure someone entered differently must stay as entered, and the limits and PI must not move.

The setters for `Result`, `PeerGroupMean`, `PeerGroupSD`, `EvaluationCriteriaTarget` and `EvaluationCriteriaSD` all do the same two things: write the value to the entity and raise a notification for that one name. The comment on the peer group properties says outright that none of these setters touches another property, and the one on the evaluation criteria says that they do not recompute one another. That is fine for independent fields, but not all of these are independent.

A CV percent is the SD as a percentage of the mean or target it belongs to, and an SDI is the distance of the result from the target measured in SDs. I take `PeerGroupCVPercent`, `EvaluationCriteriaCVPercent` and `EvaluationCriteriaSDI` to be exactly those figures. Once an input changes, the old figure is simply wrong, and because every setter writes directly to the entity, the wrong figure sits there beside the corrected input.

A concrete case: the mean is 100, the SD is 5 and the CV percent is 5. Someone corrects the SD to 10. Under the present lines the entity holds 100, 10 and 5. The same happens with a result of 110, a target of 100, an SD of 5 and an SDI of 2: correcting the result to 105 leaves the SDI at 2, although it should be 1. Since the main screen opens an edit screen on this view model, such corrections are the ordinary use of these setters.

The simplest remedy is to recompute unconditionally in each input setter. I decide against it because these figures can also be typed in, probably from a provider's report, and a provider may calculate them in its own way. If the CV percent is deliberately 8 beside a mean of 100 and an SD of 5, a correction to the SD must not wipe it out without warning. The opposite remedy, turning the three figures into read-only calculations, would take away setters that bound fields probably use and would ignore what is already stored.

So I let a figure follow its inputs only if it agreed with them beforehand. Each input setter works out the figure before writing, writes and notifies as it does now, and then works the figure out again. If the stored figure matched the earlier outcome, it takes the new one; otherwise it stays. In the first example the earlier outcome is 5, the stored value is 5, and the figure becomes 10. With 8 stored, the gap to 5 is too wide and 8 remains.

Matching cannot mean exact equality. A report that shows a CV percent of 5.1 for an SD of 2 and a mean of 39 is rounding 5.128 and a bit, and a strict comparison would treat that as a deliberate override and leave it stale for good. I allow a gap of 0.051, which covers rounding to one decimal with a sliver of room for floating point at the exact half. The price is that a figure entered by hand within that gap is treated as calculated, which seems harmless.

The opposite risk is a setter called with the value it already holds, for instance when a field is left without a real change. If that triggered a rewrite, the 5.1 would turn into 5.128 and a bit although nobody altered anything. The check therefore begins by comparing the earlier and the later outcome, and when they are equal the figure is left alone. It also means that the new code adds no notification for a figure that did not move.

Empty inputs need a definite answer. If any input is null, or the divisor is zero, there is no meaningful figure and the calculation gives null. A figure that agreed with its inputs then becomes null as well, rather than surviving as a number with nothing behind it. This also keeps infinity out of the entity when a mean, target or SD is set to zero.

Null on both sides counts as agreement, and that choice has a visible effect. On a blank result, typing a mean of 100 leaves the CV percent empty, and typing an SD of 5 then fills in 5. I want this, because otherwise clearing an SD and retyping it would empty the figure and never bring it back. A figure typed before the inputs are complete does not match null, so it stays as typed. A figure left empty beside complete inputs also stays empty when one of them moves from one usable value to another.

The sign deserves a thought. Some analytes can have a negative mean, and a spread expressed as a percentage should not turn negative with it, so I divide by the absolute value of the mean or target. The SDI keeps its sign, since being below the target is part of what it says: a result of 90 against a target of 100 with an SD of 5 gives -2.

I write the new figure through the view model's own property rather than directly to `Model`, so that the bound field hears of it under its own name. The input's notification goes out first, then that of any figure that moved. `Result` affects only the SDI, while the evaluation target and SD each affect both the evaluation CV percent and the SDI, so the refresh is split per figure and each setter calls just what it needs.

I leave `EvaluationCriteriaLimit`, the lower and upper limits and `EvaluationCriteriaPI` alone. Nothing here tells me whether the limit is an absolute amount or a percentage, and guessing would put wrong acceptance bounds into a record. The comment on the evaluation criteria keeps saying that changing the target leaves these as they were, and now names the two figures that do follow. The file header and the peer group comment need the same honesty, since both would otherwise describe setters that never reach beyond their own field.

Cancelling an edit needs care. It probably puts captured values back through these same setters, in which case restoring an input could move a figure as a side effect. If properties are restored in declaration order, the figure's own captured value arrives after its inputs and wins, so I state in a comment that the figures must stay declared below their inputs. Whether the base class really restores in that order still has to be checked. In another order the agreement test gives fair protection, because an already restored figure usually no longer matches the inputs that are still edited.

Tests should pin down the two corrections above, SD 5 to 10 giving a CV percent of 10 and result 110 to 105 giving an SDI of 1, together with the notifications for those figures. They should also cover the entered 8 that survives, the rounded 5.1 that survives setting the same mean again but follows a real change, a zero mean that empties the figure, and a blank result that fills in once the inputs are complete. One more should begin an edit, change a mean and cancel, expecting every captured value back, including a CV percent that disagreed with its inputs.

@@ -1,9 +1,10 @@
 /*
  * Exposes one EqaResult entity field by field for editing in bound views. Each settable property
  * writes straight to the wrapped Model and then raises its own change notification. The base class
- * follows that notification with one for HasErrors. No value is cached here, so the entity is the
- * only store. When no entity is given, the base constructor supplies a new one, so every property
- * reads a live Model.
+ * follows that notification with one for HasErrors. Setters of values that a CV percent or SDI is
+ * worked out from then bring that figure up to date, unless it was entered differently. No value is
+ * cached here, so the entity is the only store. When no entity is given, the base constructor
+ * supplies a new one, so every property reads a live Model.
  */
 using System;
 using System.Linq.Expressions;
@@ -121,12 +122,15 @@
 
         /// <summary>
         /// Nullable, so a result can be left empty. Null is handed to the entity unchanged.
+        /// EvaluationCriteriaSDI follows a change made here.
         /// </summary>
         public double? Result {
             get { return Model.Result; }
             set {
+                var previousSDI = WorkOutEvaluationCriteriaSDI();
                 Model.Result = value;
                 RaisePropertyChanged(() => Result);
+                RefreshEvaluationCriteriaSDI(previousSDI);
             }
         }
 
@@ -167,21 +171,26 @@
 
         /// <summary>
         /// The peer group properties share one pattern. Each is written straight to the entity and
-        /// raises its own name, then HasErrors. None of these setters touches another property.
+        /// raises its own name, then HasErrors. Only the mean and the SD reach further: they bring
+        /// PeerGroupCVPercent along when it was worked out from them.
         /// </summary>
         public double? PeerGroupMean {
             get { return Model.PeerGroupMean; }
             set {
+                var previousCVPercent = WorkOutPeerGroupCVPercent();
                 Model.PeerGroupMean = value;
                 RaisePropertyChanged(() => PeerGroupMean);
+                RefreshPeerGroupCVPercent(previousCVPercent);
             }
         }
 
         public double? PeerGroupSD {
             get { return Model.PeerGroupSD; }
             set {
+                var previousCVPercent = WorkOutPeerGroupCVPercent();
                 Model.PeerGroupSD = value;
                 RaisePropertyChanged(() => PeerGroupSD);
+                RefreshPeerGroupCVPercent(previousCVPercent);
             }
         }
 
@@ -221,9 +230,10 @@
         }
 
         /// <summary>
-        /// The EvaluationCriteria setters do not recompute one another. For example, changing the
-        /// target here leaves the limits as they were unless the entity changes them, and each
-        /// bound field refreshes on its own notification.
+        /// Among the EvaluationCriteria properties only the CV percent and the SDI follow other
+        /// values: the target and the SD, and for the SDI also Result. The limits and the PI are
+        /// not recomputed. Changing the target leaves them as they were unless the entity changes
+        /// them, and each bound field refreshes on its own notification.
         /// </summary>
         public long? EvaluationCriteriaStatisticalCount {
             get { return Model.EvaluationCriteriaStatisticalCount; }
@@ -244,8 +254,12 @@
         public double? EvaluationCriteriaTarget {
             get { return Model.EvaluationCriteriaTarget; }
             set {
+                var previousCVPercent = WorkOutEvaluationCriteriaCVPercent();
+                var previousSDI = WorkOutEvaluationCriteriaSDI();
                 Model.EvaluationCriteriaTarget = value;
                 RaisePropertyChanged(() => EvaluationCriteriaTarget);
+                RefreshEvaluationCriteriaCVPercent(previousCVPercent);
+                RefreshEvaluationCriteriaSDI(previousSDI);
             }
         }
 
@@ -260,8 +274,12 @@
         public double? EvaluationCriteriaSD {
             get { return Model.EvaluationCriteriaSD; }
             set {
+                var previousCVPercent = WorkOutEvaluationCriteriaCVPercent();
+                var previousSDI = WorkOutEvaluationCriteriaSDI();
                 Model.EvaluationCriteriaSD = value;
                 RaisePropertyChanged(() => EvaluationCriteriaSD);
+                RefreshEvaluationCriteriaCVPercent(previousCVPercent);
+                RefreshEvaluationCriteriaSDI(previousSDI);
             }
         }
 
@@ -300,5 +318,85 @@
                 RaisePropertyChanged(() => EvaluationCriteriaUpperLimit);
             }
         }
+
+        /// <summary>
+        /// Widest gap at which a stored figure still counts as worked out from its inputs. It
+        /// covers figures that were rounded to one decimal.
+        /// </summary>
+        private const double DerivedFigureTolerance = 0.051;
+
+        /// <summary>
+        /// The Refresh methods run after an input was written and take the figure as it worked out
+        /// before. The figures must stay declared below their inputs, so that a restore in
+        /// declaration order ends with the captured figure.
+        /// </summary>
+        private void RefreshPeerGroupCVPercent(double? previous) {
+            var current = WorkOutPeerGroupCVPercent();
+            if (MustFollow(PeerGroupCVPercent, previous, current)) {
+                PeerGroupCVPercent = current;
+            }
+        }
+
+        private void RefreshEvaluationCriteriaCVPercent(double? previous) {
+            var current = WorkOutEvaluationCriteriaCVPercent();
+            if (MustFollow(EvaluationCriteriaCVPercent, previous, current)) {
+                EvaluationCriteriaCVPercent = current;
+            }
+        }
+
+        private void RefreshEvaluationCriteriaSDI(double? previous) {
+            var current = WorkOutEvaluationCriteriaSDI();
+            if (MustFollow(EvaluationCriteriaSDI, previous, current)) {
+                EvaluationCriteriaSDI = current;
+            }
+        }
+
+        private double? WorkOutPeerGroupCVPercent() {
+            return WorkOutCVPercent(Model.PeerGroupSD, Model.PeerGroupMean);
+        }
+
+        private double? WorkOutEvaluationCriteriaCVPercent() {
+            return WorkOutCVPercent(Model.EvaluationCriteriaSD, Model.EvaluationCriteriaTarget);
+        }
+
+        /// <summary>
+        /// Null when an input is missing or the SD is zero. The sign tells on which side of the
+        /// target the result lies.
+        /// </summary>
+        private double? WorkOutEvaluationCriteriaSDI() {
+            var result = Model.Result;
+            var target = Model.EvaluationCriteriaTarget;
+            var sd = Model.EvaluationCriteriaSD;
+            if (!result.HasValue || !target.HasValue || !sd.HasValue || sd.Value == 0) {
+                return null;
+            }
+            return (result.Value - target.Value) / sd.Value;
+        }
+
+        /// <summary>
+        /// Null when an input is missing or the mean is zero. A negative mean does not make the
+        /// percentage negative.
+        /// </summary>
+        private static double? WorkOutCVPercent(double? sd, double? mean) {
+            if (!sd.HasValue || !mean.HasValue || mean.Value == 0) {
+                return null;
+            }
+            return sd.Value / Math.Abs(mean.Value) * 100;
+        }
+
+        /// <summary>
+        /// A stored figure follows its inputs only if it agreed with them before the change. One
+        /// that was entered differently is kept, and nothing is rewritten when the outcome is the
+        /// same as before.
+        /// </summary>
+        private static bool MustFollow(double? stored, double? previous, double? current) {
+            if (previous == current) {
+                return false;
+            }
+            if (!stored.HasValue || !previous.HasValue) {
+                return stored.HasValue == previous.HasValue;
+            }
+            return Math.Abs(stored.Value - previous.Value) <= DerivedFigureTolerance;
+        }
     }
 }
